HMDataDO carries the same array handling several times over. Growing the list is written out separately for setting the count, reading one past the end and writing one past the end. The index check appears twice, the constructors repeat their guards, and removal uses a hand-shifted loop. A fix to one copy is easily missed in the others. Each rule should live in one place, with sizes, order, returned entries and index errors as they are today. The one accepted difference: if copying values fails during an append, the new slot should hold a default entry instead of null.

The class is both a value and a list of values, and the list half is where the repetition sits. The Entrys setter allocates an array of the requested size, copies what fits and fills the rest. The indexer getter does the same for a size of Length + 1, and the indexer setter does it again with a constructor that also copies values. These are three spellings of one operation: replace the array with a differently sized one and make sure the new slots hold entries.

The copies already differ in small ways. The Entrys setter scans for null slots from zero, the getter fills exactly one slot, and the setter fills one slot through a different constructor. All of them keep one rule that is easy to lose: a new entry is built with the newly allocated array, not the old one. That rule deserves a single home, because breaking it in one path would not show up in the others.

So I want one private method, ResizeArray, that takes a size. It allocates, copies the first min(old, new) entries, fills every slot from there on with a default entry built with the new array, and only then stores the array in m_ArrayOfThis. The Entrys setter keeps its test that the count really changes and calls it with value; both append paths call it with m_ArrayOfThis.Length + 1.

Starting the fill at the kept count gives the same result as the present scan from zero, since the kept slots already hold entries. Take a list of 2 set to 4: the present code copies slots 0 and 1, then walks all four and creates entries in 2 and 3. The new loop starts at 2 and creates the same two. Going from 3 to 1, the kept count is 1 and the size is 1, so the loop body never runs and only entry 0 remains, as today.

Storing the array last is a deliberate choice. The present code assigns m_ArrayOfThis first and fills the empty slots afterwards, so for a moment the field refers to an array with nulls in it. The count getter is documented as reading without the lock, so reads outside the lock do exist here. The length is the same either way, but filling first means the field is not pointed at a half-filled array. I would not call this a threading fix, because it adds no ordering guarantee for unlocked readers; it is simply the more sensible order once the code is in one place.

Writing one past the end then becomes two steps that already exist: grow by one, then Assign the value into the new slot. That is what the two-argument constructor does today, since it stores the array and calls Assign. With the append expressed this way, that constructor has no job left and can go. Overwriting an existing entry is also just Assign, so the append and overwrite cases can share their last line, and references handed out earlier still see new values because the entry object is kept.

One outcome does differ. In the present append, the larger array is already in the field when the constructor runs Assign. If a property of the supplied value throws during that copy, the list keeps its new length with a null in the last slot. With the new order the slot already holds an entry before Assign starts, so the same failure leaves an entry with default values, or partly copied ones. The exception still reaches the caller and the count is the same; a default entry is easier to live with than a null that a later read hands back.

I consider building the entry completely before touching the field, so that a failed copy would leave the list unchanged. That would be stricter, but it changes the count after a failure and needs a separate append path again, which is the very thing I want to get rid of. It is a separate decision from this cleanup.

Removal is the other awkward part. The loop carries a shift variable that turns from 0 to 1 once the removed index has gone by. Two Array.Copy calls say the same thing: everything before the index, then everything after it moved down one. For [a, b, c] with index 1, the present loop puts a in slot 0, skips b and puts c in slot 1. The new code copies one element from 0 to 0, then one element from 2 to 1, which is also [a, c].

The ends need a check. Removing index 2 from the same list makes the second copy start at source 3 with destination 2 and length 0. Both positions equal the length of their array, and Array.Copy accepts that when there is nothing to copy, so the result is [a, b]. Removing index 0 makes the first copy empty and moves two elements. With a single entry both copies are empty and the list ends up with length 0.

In the indexer setter I prefer to deal with null first. Today the null case is split: at index Length it falls through an inner test to a return, and at an existing index it is whatever remains after the overwrite test. Put together, null removes the entry if there is one at that index and otherwise does nothing. On a list of 3, writing null at 3 still leaves 3 entries and writing null at 2 still leaves 2. Everything after that block can rely on a real value.

The range check moves into a small method shared by both accessors, with the same condition, exception type and message. With 3 entries, index 3 stays valid and means append, while 4 and -1 still throw IndexOutOfRangeException. It has to run inside the lock, because it compares against the current length, so the calls stay where the inline checks are. None of the helpers takes the lock itself; their comments say that the caller holds it.

For the constructors, the parameterless one can chain to the one that takes an array and pass an empty array. The guard it has now tests whether m_ArrayOfThis is already set, and the array constructor makes the same test, so the check survives there. The two messages differ slightly in wording, but ordinary construction starts with the field null, so neither is reached. HMMachineDataDO creates its container with the parameterless constructor and still gets an empty list. HMData refers to the type and its array type through typeof, probably for serialization, so I add no fields and rename none.

Tests should pin the list behaviour through the interface: growing from 2 to 4 and shrinking from 3 to 1, reading and writing one past the end, writing null at the first, middle, last and one-past-the-end index, and both out-of-range sides with the exact message. One should check that an entry obtained before an overwrite shows the new values. A last one should append a value whose property getter throws and confirm that the exception comes through and the new slot reads back as a non-null entry.

@@ -20,16 +20,14 @@
         /// added.
         /// </summary>
         internal HMDataDO()
-        {
-            if (m_ArrayOfThis != null)
-                throw new NotSupportedException("ErrorOnlyOneInstanceIsSupported");
-
-            m_ArrayOfThis = new HMDataDO[0];
-        }
-
-        /// <summary>
-        /// Builds a default entry that stores the given array as its own; the resize paths pass the
-        /// array they have just allocated.
+            : this(new HMDataDO[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds an instance with default values that stores the given array as its own; the root
+        /// constructor passes an empty array, and ResizeArray passes the array it has just
+        /// allocated.
         /// </summary>
         private HMDataDO(HMDataDO[] arrayOfThis)
         {
@@ -40,22 +38,6 @@
                 throw new NotSupportedException("ErrorOneOnlyInstanceIsSupported");
 
             m_ArrayOfThis = arrayOfThis;
-        }
-
-        /// <summary>
-        /// Builds an appended entry and copies the values of assignment into it; the indexer only
-        /// calls this with a non-null assignment, since Assign dereferences it.
-        /// </summary>
-        private HMDataDO(HMDataDO[] arrayOfThis, IHMDataDO assignment)
-        {
-            if (arrayOfThis == null)
-                throw new NullReferenceException("arrayOfThis");
-
-            if (m_ArrayOfThis != null)
-                throw new NotSupportedException("ErrorOneOnlyInstanceIsSupported");
-
-            m_ArrayOfThis = arrayOfThis;
-            Assign(assignment);
         }
 
         /// <summary>
@@ -190,6 +172,36 @@
         /// indexing.
         /// </summary>
         private static readonly object s_ArrayLock = new object();
+
+        /// <summary>
+        /// Replaces the array with one of the given size, keeping the first min(old, new) entries
+        /// in order. Each slot after them gets a default entry built with the new array before the
+        /// array is stored, so it never holds null slots. The caller holds s_ArrayLock.
+        /// </summary>
+        private void ResizeArray(int size)
+        {
+            HMDataDO[] newArray = new HMDataDO[size];
+            int keptSize = Math.Min(m_ArrayOfThis.Length, size);
+            Array.Copy(m_ArrayOfThis, 0, newArray, 0, keptSize);
+
+            for (int index = keptSize; index < size; index++)
+                newArray[index] = new HMDataDO(newArray);
+
+            m_ArrayOfThis = newArray;
+        }
+
+        /// <summary>
+        /// Removes the existing entry at index and moves later entries down one slot: for
+        /// [a, b, c] and index 1 the result is [a, c]. The caller holds s_ArrayLock.
+        /// </summary>
+        private void RemoveEntry(int index)
+        {
+            HMDataDO[] newArray = new HMDataDO[m_ArrayOfThis.Length - 1];
+            Array.Copy(m_ArrayOfThis, 0, newArray, 0, index);
+            Array.Copy(m_ArrayOfThis, index + 1, newArray, index, newArray.Length - index);
+            m_ArrayOfThis = newArray;
+        }
+
         /// <summary>
         /// The getter reads the array length without taking the lock.
         /// </summary>
@@ -212,20 +224,19 @@
                     // in order. For example, going from 2 to 4 keeps entries 0 and 1 and creates
                     // two new ones, while going from 3 to 1 keeps only entry 0.
                     if (m_ArrayOfThis.Length != value)
-                    {
-                        HMDataDO[] newArray = new HMDataDO[value];
-                        int minSize = Math.Min(m_ArrayOfThis.Length, newArray.Length);
-                        Array.Copy(m_ArrayOfThis, 0, newArray, 0, minSize);
-                        m_ArrayOfThis = newArray;
-
-                        // Each empty slot gets a fresh entry built with the new array, so after a
-                        // resize the array holds no null slots.
-                        for (int index = 0; index < m_ArrayOfThis.Length; index++)
-                            if (m_ArrayOfThis[index] == null)
-                                m_ArrayOfThis[index] = new HMDataDO(m_ArrayOfThis);
-                    }
+                        ResizeArray(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Valid indexes run from 0 to Length inclusive; Length itself means append. The caller
+        /// holds s_ArrayLock.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if ((index < 0) || (index > m_ArrayOfThis.Length))
+                throw new IndexOutOfRangeException("ErrorOnly(N+1)IndexAllowedWhenAdd");
         }
 
         IHMDataDO IHMDataDO.this[int index]
@@ -236,19 +247,12 @@
 
                 using (TimedLock.Lock(s_ArrayLock))
                 {
-                    // Valid indexes run from 0 to Length inclusive; Length itself means append.
-                    if ((index < 0) || (index > m_ArrayOfThis.Length))
-                        throw new IndexOutOfRangeException("ErrorOnly(N+1)IndexAllowedWhenAdd");
+                    CheckIndex(index);
 
                     // Reading at index Length appends one default entry and returns it: with 3
                     // entries, this[3] leaves 4 entries and returns the new one.
                     if (index == m_ArrayOfThis.Length)
-                    {
-                        HMDataDO[] newArray = new HMDataDO[m_ArrayOfThis.Length + 1];
-                        Array.Copy(m_ArrayOfThis, 0, newArray, 0, m_ArrayOfThis.Length);
-                        m_ArrayOfThis = newArray;
-                        m_ArrayOfThis[index] = new HMDataDO(m_ArrayOfThis);
-                    }
+                        ResizeArray(m_ArrayOfThis.Length + 1);
 
                     data = m_ArrayOfThis[index];
                 }
@@ -260,44 +264,24 @@
             {
                 using (TimedLock.Lock(s_ArrayLock))
                 {
-                    if ((index < 0) || (index > m_ArrayOfThis.Length))
-                        throw new IndexOutOfRangeException("ErrorOnly(N+1)IndexAllowedWhenAdd");
-
-                    // Writing at index Length appends a new entry copied from value; writing null
-                    // there changes nothing.
-                    if (index == m_ArrayOfThis.Length)
+                    CheckIndex(index);
+
+                    // Writing null removes the entry at an existing index; at index Length there
+                    // is nothing to remove, so nothing changes.
+                    if (value == null)
                     {
-                        if (value != null)
-                        {
-                            HMDataDO[] newArray = new HMDataDO[m_ArrayOfThis.Length + 1];
-                            Array.Copy(m_ArrayOfThis, 0, newArray, 0, m_ArrayOfThis.Length);
-                            m_ArrayOfThis = newArray;
-                            m_ArrayOfThis[index] = new HMDataDO(m_ArrayOfThis, value);
-                        }
+                        if (index < m_ArrayOfThis.Length)
+                            RemoveEntry(index);
                         return;
                     }
 
-                    // At an existing index, a non-null value is copied into the existing entry
-                    // with Assign, so references already handed out see the new values.
-                    if (value != null)
-                    {
-                        m_ArrayOfThis[index].Assign(value);
-                        return;
-                    }
-
-                    // A null value removes the entry at index: shift becomes 1 once index is
-                    // passed, so later entries move down one slot. For [a, b, c] with index 1, a
-                    // goes to slot 0, b is skipped and c goes to slot 1, giving [a, c].
-                    int shift = 0;
-                    HMDataDO[] newArray0 = new HMDataDO[m_ArrayOfThis.Length - 1];
-                    for (int count = 0; count < m_ArrayOfThis.Length; count++)
-                    {
-                        if (count != index)
-                            newArray0[count - shift] = m_ArrayOfThis[count];
-                        else
-                            shift = 1;
-                    }
-                    m_ArrayOfThis = newArray0;
+                    // Writing at index Length appends a default entry to copy the value into.
+                    if (index == m_ArrayOfThis.Length)
+                        ResizeArray(m_ArrayOfThis.Length + 1);
+
+                    // The entry object itself is kept, so references already handed out see the
+                    // new values.
+                    m_ArrayOfThis[index].Assign(value);
                 }
             }
         }
